The SIM3C167-B-GM factory offers its peripherals only as one flat list of 38 entries. Anyone who wants just the timers, or just the analog blocks, has to pick them out by position or by type, and a maintainer checking the list against the device has nothing to break it up. Make the peripherals readable by functional group as well: analog, external interfaces, flash and power, timers, PCA blocks, and system functions. Every peripheral belongs to exactly one group. The full list must keep its present entries and order, and every read must still give a fresh list.

PeripheralInfos today builds one List of IPeripheralInfo in a single collection initialiser and returns it. Its comment promises 38 entries, a fresh list on every read, and the same order as the entries the device base constructor adds. That contract is sound, but it is all the property offers: nothing in the lines says where the analog blocks end and the interfaces start, or which entries belong with the timers.

The need follows from that shape. The order is not random: SARADC entries come first, IDAC_A_1 is followed by EMIF and the I2C pair, UART_A_1 by FLASHCTRL, and VREF by LPTIMER. The grouping therefore already exists, but only in the reader's head. Code that wants a part of the list has to rely on index ranges or on knowledge of individual types, and index ranges go wrong silently as soon as an entry is inserted.

I want the groups to be the place where the entries are written, and the full list to be assembled from them. The alternative is to leave the big initialiser alone and add separate group lists beside it. That would state each peripheral twice in this class, on top of the correspondence with the device constructor that the comment already asks people to maintain. One statement per peripheral is the only version that does not add another thing to keep in step.

Slicing the flat list with GetRange is another possibility, since List offers it. It would keep the initialiser intact, but it moves the fragile positions into this class instead of removing them. If someone adds a third TIMER entry, every later offset is wrong and the compiler says nothing. With explicit groups, the new entry goes into the timer group and the rest follows.

The cuts have to respect the existing order, because the full list must come out unchanged. So each group is a contiguous run. That settles a few placements that could be argued either way. EMIF sits directly before I2C_A_0, so it goes with the external interfaces. FLASHCTRL sits between UART_A_1 and PMU, so it opens a combined flash and power group instead of getting a list of one. WDTIMER follows PCA_A_1 and precedes AES and CRC, and I put it with the system functions, next to the reset source, not with the general timers.

Take the full list as the first example. Under the present lines a read gives SARADC_A_0 first, and further on IDAC_A_1, EMIF_A_0, I2C_A_0 in that sequence. Under the new lines the analog group ends with IDAC_A_1, the interface group begins with EMIF_A_0 and I2C_A_0, and AddRange appends the second after the first. The sequence across the seam is identical, and the same holds at the other four seams as long as the groups are appended in the order in which they are written.

The second example is a caller interested in timers. At present it reads all 38 entries and has to find LPTIMER_A_0, TIMER_A_0 and TIMER_A_1 somewhere between VREF_A_0 and EPCA_A_0. With the new property it reads a list of exactly those three. The PCA group is the same size: EPCA_A_0, PCA_A_0 and PCA_A_1, with WDTIMER_A_0 no longer following them.

Fresh lists matter here too. The present getter creates a new List each time, so a caller may add to or sort what it receives without disturbing later reads. I keep that for the groups by building each one in its getter, and the full list copies their contents into a list of its own. Removing something from a returned timer list therefore has no effect on the next read of PeripheralInfos. The Info objects themselves are handed on exactly as before; whether they are shared between reads is decided by the peripheral types, not here.

The cost is small. A full read now creates six short lists and one combined list instead of a single list. Each Info is still read once per call. I see no reason to store the groups in fields to avoid a few allocations, since that would bring back the question of who may modify them.

The new properties are ordinary public members of this factory, not overrides, so they are available to code that holds the concrete type. Code that only knows the base class keeps using PeripheralInfos. Moving the grouping to the base would be a decision for every device, and it would probably need agreement on one set of groups for parts with different peripherals. I keep it local, and I choose names ending in PeripheralInfos so they read as parts of the existing property. It still has to be checked that the base class has no members with those names already.

Two comments need attention. The summary on PeripheralInfos still holds on count, order and freshness, but its advice to keep the two in step should now also say that a new peripheral goes into a group and that the groups must stay in order. The file header says PeripheralInfos repeats the constructor's list; that remains true, and it should mention that the list is joined from groups that can be read separately.

A small syntactic point: the last entry of the first five groups keeps its trailing comma. C# accepts that in a collection initialiser, and leaving it means that appending to a group later touches only one line. The override keeps its name, its type and its accessor, so existing callers compile as they do now.

A test should pin the full list first: 38 entries, in the same order as the peripherals the constructed device reports, since that is the contract the comment states. Then it should join the six groups in order and compare the result with PeripheralInfos, which catches a group that is forgotten or appended in the wrong place. Checks on the first and last entry of each group, for instance LPTIMER_A_0 and TIMER_A_1 for the timers, fix the boundaries. A last case clears one returned group and confirms that the next read of both that group and the full list is complete.

@@ -3,7 +3,8 @@
  * attribute, marked as not a test device. Its properties return fixed identity strings for the
  * family, part, revision and supported version, plus a one-line description. CreateDeviceInternal
  * builds the concrete device, whose base constructor sets up memory, sources, peripherals and port
- * I/O. PeripheralInfos repeats the peripheral list that this constructor registers.
+ * I/O. PeripheralInfos repeats the peripheral list that this constructor registers, joined from
+ * six functional groups that can also be read separately.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -69,9 +70,26 @@
       /// <summary>
       /// Builds a fresh list on every read, with 38 entries in the same order as the
       /// AvailablePeripheralsInternal entries the device base constructor adds; keep the two in
-      /// step.
+      /// step. The entries themselves are written in the group properties below, which must be
+      /// joined in the order they appear; add a new peripheral to exactly one group.
       /// </summary>
       public override List<IPeripheralInfo> PeripheralInfos {
+         get {
+            List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+            infos.AddRange(AnalogPeripheralInfos);
+            infos.AddRange(InterfacePeripheralInfos);
+            infos.AddRange(FlashAndPowerPeripheralInfos);
+            infos.AddRange(TimerPeripheralInfos);
+            infos.AddRange(PcaPeripheralInfos);
+            infos.AddRange(SystemPeripheralInfos);
+            return infos;
+         }
+      }
+
+      /// <summary>
+      /// Analog group, SARADC through IDAC. Like every group, a fresh list on every read.
+      /// </summary>
+      public List<IPeripheralInfo> AnalogPeripheralInfos {
          get {
             return new List<IPeripheralInfo>()
             {   
@@ -84,6 +102,17 @@
                SIM3C167_B_GM_IVC_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_IDAC_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_IDAC_A_1_v1_1_2.Info ,
+            };
+         }
+      }
+
+      /// <summary>
+      /// External interface group: EMIF and the serial ports, I2C through UART.
+      /// </summary>
+      public List<IPeripheralInfo> InterfacePeripheralInfos {
+         get {
+            return new List<IPeripheralInfo>()
+            {
                SIM3C167_B_GM_EMIF_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_I2C_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_I2C_A_1_v1_1_2.Info ,
@@ -95,6 +124,17 @@
                SIM3C167_B_GM_USART_A_1_v1_1_2.Info ,
                SIM3C167_B_GM_UART_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_UART_A_1_v1_1_2.Info ,
+            };
+         }
+      }
+
+      /// <summary>
+      /// Flash and power group: FLASHCTRL, then PMU through VREF.
+      /// </summary>
+      public List<IPeripheralInfo> FlashAndPowerPeripheralInfos {
+         get {
+            return new List<IPeripheralInfo>()
+            {
                SIM3C167_B_GM_FLASHCTRL_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_PMU_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_VMON_A_0_v1_1_2.Info ,
@@ -102,12 +142,45 @@
                SIM3C167_B_GM_VREG_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_LDO_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_VREF_A_0_v1_1_2.Info ,
+            };
+         }
+      }
+
+      /// <summary>
+      /// Timer group: LPTIMER and TIMER. WDTIMER is in the system group.
+      /// </summary>
+      public List<IPeripheralInfo> TimerPeripheralInfos {
+         get {
+            return new List<IPeripheralInfo>()
+            {
                SIM3C167_B_GM_LPTIMER_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_TIMER_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_TIMER_A_1_v1_1_2.Info ,
+            };
+         }
+      }
+
+      /// <summary>
+      /// PCA group: EPCA and PCA.
+      /// </summary>
+      public List<IPeripheralInfo> PcaPeripheralInfos {
+         get {
+            return new List<IPeripheralInfo>()
+            {
                SIM3C167_B_GM_EPCA_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_PCA_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_PCA_A_1_v1_1_2.Info ,
+            };
+         }
+      }
+
+      /// <summary>
+      /// System group: WDTIMER, AES, CRC, LOCK and RSTSRC.
+      /// </summary>
+      public List<IPeripheralInfo> SystemPeripheralInfos {
+         get {
+            return new List<IPeripheralInfo>()
+            {
                SIM3C167_B_GM_WDTIMER_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_AES_A_0_v1_1_2.Info ,
                SIM3C167_B_GM_CRC_A_0_v1_1_2.Info ,
